The dialog manager can open a dialog now or put one on top of the current dialog, and both interrupt whatever the player is reading. When several notices come up together, the last one covers the rest and they are read in reverse. Let callers line up a dialog that appears only when nothing is shown or stacked, first come first shown, and let them set it up once it exists. Closing all dialogs or clearing the stack should also discard those still waiting. Dialogs in line must not count as open, and existing calls should behave as before.

The manager keeps two pieces of state: m_currentDialog, the visible dialog, and m_dialogStack, the dialogs under it with the most recent at the end. Both describe dialogs that already exist. Nothing holds a request for a dialog that should come later, so a caller with something non-urgent to say must either open it over the player's current dialog or watch the manager itself and retry.

The stack is right for a confirmation that belongs to the dialog below it. AdButton stacks its confirm dialog with an explicit true and uses the dialog it gets back, and GameNavigationHandler stacks the inventory dialog. Those calls want to interrupt and want the instance at once, so StackDialog has to keep its signature and its immediate result.

For independent notices the stack gives the wrong order. Suppose X is open and two notices, A and then B, are stacked in the same frame. By the rule in the field comment, B ends up visible while m_dialogStack holds X and then A. The player meets B first, A next and X last, although X was being read and A was asked for before B. With a first-in, first-out queue, X stays current, the queue holds A and B, and after X closes the player gets A and then B.

I could reuse m_dialogStack and insert requests at its front, but its elements are BaseDialog instances. Creating A and B early would mean instantiating them hidden, and any content filled in then could be stale by the time they appear. A separate queue that stores only the window type and a callback creates nothing until the turn comes. It also leaves the stack's meaning intact for the code that pops it.

The next question is when to take from the queue. The obvious hook is the moment a dialog reports that it has closed, but that is too early. The close sequence probably goes on to unstack the dialog underneath, and a caller may well close one dialog and open another in the next statement. Opening a queued dialog in between would put it in the middle of that sequence.

It would also interfere with CloseAllActiveDialogs, whose loop runs for as long as m_currentDialog is alive. If closing a dialog made a queued one current at once, the loop would open and close every waiting dialog in turn, each probably with its sound. Doing the check in LateUpdate avoids both problems, because by then the closes and opens made in that frame's Update calls have settled. LateUpdate also runs while the time scale is zero, so a paused game still gets its dialogs.

The condition for showing has to cover the stack as well as the current dialog. Between a close and the unstack that follows, m_currentDialog is null while m_dialogStack still has entries, and checking only the former would let a queued dialog jump ahead of the one about to return. So LateUpdate returns early if the queue is empty, if a current dialog exists, or if the stack count is above zero. When X sits under a confirm dialog, both must go before A appears. The comparison with null is Unity's, so a current dialog that was destroyed without reporting a close does not block the queue.

Since the dialog does not exist when it is queued, QueueDialog cannot return it. Callers like the ones that stack dialogs tend to configure the instance they receive, so they need an equivalent, and an optional onShown callback gives them the dialog right after DisplayDialog returns it. That is the same point at which a direct caller would carry on with the result. The generic form takes an Action of T and wraps it with a cast, so callers do not cast themselves, and a Type form sits next to it as the other entry points have.

A queued type may fail to open, for instance because its prefab is missing, in which case DisplayDialog is documented to return null. I believe the panel can already be active by then, which should be checked in DisplayDialog, but hiding it is harmless either way because LateUpdate only gets that far when nothing is open. Without it, a failed dialog could leave an empty panel over the screen with no dialog to close. The entry is dequeued before the display attempt, so a bad type is tried once and the next entry gets its turn on a later frame. The same order means a callback that throws does not make its dialog come back.

CloseAllActiveDialogs needs a decision. A caller who wants every dialog gone would be surprised if a waiting one popped up in the same frame, so the queue is emptied there too. I empty it before the loop and not after, so that a dialog queued by a close handler during the loop still gets shown, since that request is newer than the wish to clear the screen. CloseActiveDialog stays as it is, because closing one dialog is exactly what should let the next one in.

ClearDialogStack is a reset, so it drops the queue as well, with or without an exception dialog. Awake calls it when the container exists, which means anything queued before the manager wakes is discarded, just as the stack is. One consequence deserves attention: after a clear that spares an exception dialog, m_currentDialog is null, so a dialog queued later can appear over the spared one. The manager already treats that dialog as no longer current, and I would not change that here.

HasOpenDialogs keeps its result and only gains a sentence in its summary. BaseFTUE combines it with IsShowingDialog to decide something about the tutorial flow, and counting requests that are not on screen would change that answer. With X closed, an empty stack and A queued, it reports false until LateUpdate opens A and true afterwards, so a poller may see a short gap between two dialogs. That is accurate, and it matches what a caller sees now when it closes one dialog and opens another a moment later.

I need to confirm that MonoBehaviourSingleton does not have a LateUpdate of its own, because the one here would hide it. It probably does not, given that Awake is declared plainly in this class. The cost per frame when nothing waits is a single count comparison, and the queue depends on the manager's object being active, which I note in the summary of QueueDialog so that a stalled queue is easy to explain.

A play mode test should open X, queue A and B, and check that X stays current and HasOpenDialogs behaves as before. It should then close X, wait a frame and expect A, close A, wait again and expect B, with each callback called once and with the right instance. Further cases are a confirm dialog stacked over X, where A must wait for both, and a type without a prefab between two good ones, where the panel ends up hidden for that turn and the following dialog still opens. Last, CloseAllActiveDialogs and ClearDialogStack with entries waiting should leave nothing to appear on the next frame, while a dialog queued from a close handler does appear.

@@ -23,6 +23,27 @@
     private BaseDialog m_currentDialog;
     private List<BaseDialog> m_dialogStack = new List<BaseDialog>();
 
+    /// <summary>
+    /// Dialogs that wait until nothing is shown or stacked, with the next one to show at the front.
+    /// They are not instantiated before their turn.
+    /// </summary>
+    private Queue<QueuedDialog> m_dialogQueue = new Queue<QueuedDialog>();
+
+    /// <summary>
+    /// A request to show a dialog later.
+    /// </summary>
+    private class QueuedDialog
+    {
+        public readonly Type windowType;
+        public readonly Action<BaseDialog> onShown;
+
+        public QueuedDialog(Type windowType, Action<BaseDialog> onShown)
+        {
+            this.windowType = windowType;
+            this.onShown = onShown;
+        }
+    }
+
     void Awake()
     {
         // Check dialog panel.
@@ -49,6 +70,32 @@
     }
 
     /// <summary>
+    /// Shows the next queued dialog once nothing is shown or stacked.
+    /// </summary>
+    void LateUpdate()
+    {
+        // Checked here and not when a dialog closes, because a close may be followed by an unstack
+        // or by another dialog in the same frame.
+        if (m_dialogQueue.Count == 0 || m_currentDialog != null || m_dialogStack.Count > 0)
+        {
+            return;
+        }
+
+        // Removed before it is shown, so that a dialog that fails is not tried again.
+        QueuedDialog queuedDialog = m_dialogQueue.Dequeue();
+        BaseDialog dialog = DisplayDialog(queuedDialog.windowType);
+        if (dialog == null)
+        {
+            // Nothing opened, so don't leave an empty panel over the screen.
+            SetDialogPanelActive(false);
+        }
+        else if (queuedDialog.onShown != null)
+        {
+            queuedDialog.onShown(dialog);
+        }
+    }
+
+    /// <summary>
     /// Gets if has any active dialog.
     /// </summary>
     /// <returns>True if has active dialog.</returns>
@@ -58,7 +105,7 @@
     }
 
     /// <summary>
-    /// Gets if a dialog is shown or waits in the stack.
+    /// Gets if a dialog is shown or waits in the stack. Dialogs that wait in the queue don't count.
     /// </summary>
     public static bool HasOpenDialogs()
     {
@@ -76,10 +123,13 @@
     }
 
     /// <summary>
-    /// Closes all dialogs in the stack.
+    /// Closes all dialogs in the stack, and drops the ones that wait in the queue.
     /// </summary>
     public void CloseAllActiveDialogs()
     {
+        // Cleared before the loop, so that a dialog queued by a closing dialog is still shown.
+        m_dialogQueue.Clear();
+
         // The loop ends only once closing leaves m_currentDialog null or destroyed. Each close may
         // unstack the next dialog, so the whole stack is closed in turn.
         while (m_currentDialog)
@@ -329,6 +379,33 @@
     }
 
     /// <summary>
+    /// Queues the dialog, to be shown once no dialog is shown or stacked.
+    /// </summary>
+    /// <param name="onShown">Called with the dialog after it is shown. Not called if it failed to create.</param>
+    /// <typeparam name="T">The dialog type.</typeparam>
+    public void QueueDialog<T>(Action<T> onShown = null) where T : BaseDialog
+    {
+        Action<BaseDialog> callback = null;
+        if (onShown != null)
+        {
+            callback = dialog => onShown((T)dialog);
+        }
+
+        QueueDialog(typeof(T), callback);
+    }
+
+    /// <summary>
+    /// Queues the dialog, to be shown once no dialog is shown or stacked. Queued dialogs are shown
+    /// one at a time, in the order they were queued, while the manager's game object is active.
+    /// </summary>
+    /// <param name="windowType">Window type.</param>
+    /// <param name="onShown">Called with the dialog after it is shown. Not called if it failed to create.</param>
+    public void QueueDialog(Type windowType, Action<BaseDialog> onShown = null)
+    {
+        m_dialogQueue.Enqueue(new QueuedDialog(windowType, onShown));
+    }
+
+    /// <summary>
     /// Unstacks the current dialog.
     /// </summary>
     /// <param name="refreshDialog">If true, refresh.</param>
@@ -351,11 +428,14 @@
     }
 
     /// <summary>
-    /// Clears the dialog stack.
+    /// Clears the dialog stack and the dialog queue.
     /// </summary>
     /// <param name="exception"> Exception dialog that shouldn't be destroyed.</param>
     public void ClearDialogStack(BaseDialog exception = null)
     {
+        // Clear queue.
+        m_dialogQueue.Clear();
+
         // Clear current.
         m_currentDialog = null;
 
